The replay test for a replaced browser checks only the third compassAxisLabel call. If the stored labels collapsed into one slot, or the axes were replayed in the wrong order, the first two calls could carry the wrong axis or name and the test would still pass. Every axis's label should be verified.

The test sets the Red and then the Blue defaults while the browser is not ready, then replaces the browser process. It checks that the new browser receives the stored defaults in setter order. The function-name assertion proves that three compassAxisLabel calls arrive at positions 5, 6 and 7. The argument checks, though, look only at fresh.Calls[7], which should carry axis 2, a count of 1, one point (1, 2, 3) and the name "Red2".

That leaves a real hole. Suppose the host keeps a single label default instead of one per axis, so the last Red call overwrites the others, and replays that one value three times. Then Calls[5] and Calls[6] would both arrive as (2, 1, point, "Red2"), and the present assertions would still pass. The same is true if the replay order were shuffled, as long as the last call happens to be axis 2. The test cannot tell per-axis storage from a single overwritten slot.

I want to check all three label calls the same way. A small loop over axis 0 to 2, reading fresh.Calls[5 + axis], can assert the leading pair (axis, 1), the single point, and the name "Red" + axis. That mirrors the loop that set the labels, and it is clearer than three nearly identical blocks with hard-coded indices. It keeps every existing check on Calls[7]: on the last pass the loop asserts exactly (2, 1), the point and "Red2". With per-axis replay the loop passes for "Red0", "Red1" and "Red2". With a single collapsed slot it fails at Calls[5], because it expects axis 0 and "Red0" but finds 2 and "Red2".

The Blue pass still matters. Because Blue passes an empty label list, finding exactly one point in each of the three calls shows that none of them came from the second pass. The comment near the top names only "Red2" as the replayed name, so it needs to cover "Red0" to "Red2". The comment above the assertions also has to describe all three calls rather than only the third. Nothing else in the test changes: the color, widget-size and function-order checks stay exactly as they are.

@@ -35,8 +35,8 @@
             f.Browser.Ready = false;
             var label = new List<Vector3d>() { new Vector3d(1, 2, 3) };
             // The loop runs twice, Red then Blue. The replayed calls carry only the Red values:
-            // 255 is Color.Red.R and "Red2" is Color.Red.Name plus axis 2. So the second pass does
-            // not replace what the first pass stored.
+            // 255 is Color.Red.R and "Red0" to "Red2" are Color.Red.Name plus each axis. So the
+            // second pass does not replace what the first pass stored.
             foreach (var color in new[] { Color.Red, Color.Blue })
             {
                 f.Target.SetSelectionColor(color);
@@ -62,11 +62,16 @@
             // range, here red with alpha 1.
             Assert.All(fresh.Calls.Take(4), call => Assert.Equal(new double[] { 1, 0, 0, 1 }, Doubles(Json(call.Args[0])["rgb"])));
             Assert.Equal(255, fresh.Calls[4].Args[0]);
-            // The third label call starts with the axis index 2 and then 1, and its third argument
-            // is an array holding one point as doubles.
-            Assert.Equal(new object[] { 2, 1 }, fresh.Calls[7].Args.Take(2));
-            Assert.Equal(new[] { 1.0, 2, 3 }, ((double[][])fresh.Calls[7].Args[2]).Single());
-            Assert.Equal("Red2", fresh.Calls[7].Args[3]);
+            // Each label call starts with its own axis index and then 1, and its third argument
+            // is an array holding one point as doubles. Checking all three shows that every axis
+            // kept its own Red label instead of sharing the last one stored.
+            for (var axis = 0; axis < 3; axis++)
+            {
+                var labelCall = fresh.Calls[5 + axis];
+                Assert.Equal(new object[] { axis, 1 }, labelCall.Args.Take(2));
+                Assert.Equal(new[] { 1.0, 2, 3 }, ((double[][])labelCall.Args[2]).Single());
+                Assert.Equal("Red" + axis, labelCall.Args[3]);
+            }
         }
 
         [Fact]
